The bitmap helpers ignore it when Android's image codec reports a failure. A template file that exists but cannot be decoded crashes the overlay step, and the freshly allocated result bitmap is never freed. A JPEG that fails to encode is still moved into place, so the caller gets a path to a truncated or empty image, breaking the "file appears whole" promise. An undecodable template should be treated like a missing one and give back the photo unchanged. A failed encode should leave nothing at the target path and no stray ".part" file. A synchronous save should then fail with an IOException instead of returning normally.

Both places where this class touches the codec throw away its failure signal. In `ApplyTemplate`, `BitmapFactory.DecodeFile(templatePath)` returns null when the file exists but is not an image it can read: a zero-byte download, a truncated PNG, or a text file with the wrong name. The only guard before it is `File.Exists`, so a null template goes straight into `canvas.DrawBitmap(template, ...)` and then `template.Recycle()`. In `SaveBitmap`, `bitmap.Compress(...)` returns a bool that is never read. Whatever landed in the ".part" file is moved over `path` regardless.

Here is the template case with its values. Say the template path points to an existing file of zero bytes and `recycleSource` is true. Today `result` is allocated at the photo's full size in Argb8888, the photo is drawn into it, the decode gives null, and the second draw or the `Recycle` call blows up. The exception leaves `result` allocated and never recycled, and because the failure comes before `source.Recycle()`, the caller's photo is not freed either. A camera burst that hits this repeatedly piles up full-size bitmaps. After the fix, the decode happens first. When it yields null, the method returns `source` as it is, exactly as it already does when the path is empty or the file is missing. No `result` is allocated, so nothing leaks.

Returning the source unchanged matches the method's existing contract for "no usable template". It also keeps the current handling of `recycleSource`: the flag only frees the source when a new bitmap replaces it, so returning the source is still safe. I prefer this to throwing. Callers already treat a missing template as "no frame", and a corrupt one is the same situation from their side. Decoding before allocating also means we never pay for the full-size canvas when the overlay cannot happen.

For the save path, `Compress` probably returns false when the encoder or the stream write fails, for example when storage fills up partway through. Today that yields a ".part" file with zero or partial bytes, which `File.Move(part, path, true)` then installs at `path`. It overwrites any good file that was there, and the caller receives a path to a broken JPEG. That contradicts the doc comment "The file appears whole". If `FileStream` or `Compress` throws instead, the ".part" file stays on disk forever.

After the fix, the result of `Compress` is kept. When it is false, an IOException naming the path is thrown before the move, so `path` is left untouched: it stays absent, or it keeps its previous content. A catch around the write and the move deletes the ".part" file and rethrows. That covers both the false return and any exception from opening, encoding or moving, so an exception type callers might already match on passes through unchanged. `File.Delete` does not throw for a missing file, so the cleanup is safe even when the stream never got created. I considered writing straight to `path` and deleting it on failure. That would destroy an existing good file at the same name, and the write-beside-then-move scheme exists to prevent exactly that.

`CreateFinalFile` inherits the new behaviour without code changes. In the synchronous branch, a failed encode now throws an IOException out of the call, where today it returns a path to a broken file. This is a visible difference, and it is the wanted one. In the async branch, the exception stays inside the `Task.Run` that nobody observes. That is acceptable, because the promise there is only that the path comes back at once. What changes is that no broken file ever appears at that path and no ".part" file is left behind. I update that method's doc comment to say so, so readers of the async mode know a failed background write means the file simply never shows up.

Edge cases: a template that decodes fine but differs in size keeps the current stretch-to-fit behaviour, since the drawing code is unchanged apart from its order. A source bitmap that is already recycled still makes `Compress` throw as before. The only addition is that the ".part" file gets removed. Any `IOException` text is new, so nothing can depend on it.

Tests should cover four things. A template file of random bytes must return the very same `source` instance, without recycling it even when `recycleSource` is true. `SaveBitmap` with a failing stream or encoder must throw an IOException, leave no ".part" file, and leave any existing file at `path` byte-identical. A normal save must still produce a complete JPEG at `path` and no ".part" file.

@@ -14,17 +14,21 @@
 	{
 		/// <summary>
 		/// Draws the frame template over the photo, stretched to the photo's size. With
-		/// recycleSource the photo's bitmap is freed.
+		/// recycleSource the photo's bitmap is freed. When the template is missing or cannot be
+		/// decoded, the photo is returned as it is.
 		/// </summary>
 		public static Bitmap ApplyTemplate(Bitmap source, string templatePath, bool recycleSource)
 		{
 			if (string.IsNullOrEmpty(templatePath) || !File.Exists(templatePath))
 				return source;
 
+			var template = BitmapFactory.DecodeFile(templatePath);
+			if (template == null)
+				return source;
+
 			var result = Bitmap.CreateBitmap(source.Width, source.Height, Bitmap.Config.Argb8888);
 			var canvas = new Canvas(result);
 			canvas.DrawBitmap(source, 0, 0, null);
-			var template = BitmapFactory.DecodeFile(templatePath);
 			canvas.DrawBitmap(template, null, new RectF(0, 0, source.Width, source.Height), new Paint { FilterBitmap = true });
 			template.Recycle();
 			if (recycleSource)
@@ -41,7 +45,8 @@
 		/// Writes the bitmap as a JPEG named after the prefix and the time into folder, or
 		/// PATH.TEMP_FINAL when folder is empty, and returns its path. With async the file is
 		/// written in the background and the path comes back at once, so a burst of captures
-		/// keeps its pace.
+		/// keeps its pace. A write that fails leaves nothing at the path: without async the
+		/// error is thrown, with async the file simply never appears.
 		/// </summary>
 		public static Task<string> CreateFinalFile(Bitmap bitmap, string prefix, string folder, bool async)
 		{
@@ -57,17 +62,30 @@
 		}
 
 		/// <summary>
-		/// The file appears whole: it is written beside and then moved in place.
+		/// The file appears whole: it is written beside and then moved in place. If the bitmap
+		/// cannot be encoded an IOException is thrown, the half-written file beside is removed
+		/// and whatever was at path stays untouched.
 		/// </summary>
 		public static void SaveBitmap(string path, Bitmap bitmap)
 		{
 			Directory.CreateDirectory(System.IO.Path.GetDirectoryName(path));
 			var part = path + ".part";
-			using (var stream = new FileStream(part, FileMode.Create))
+			try
 			{
-				bitmap.Compress(Bitmap.CompressFormat.Jpeg, 100, stream);
+				bool written;
+				using (var stream = new FileStream(part, FileMode.Create))
+				{
+					written = bitmap.Compress(Bitmap.CompressFormat.Jpeg, 100, stream);
+				}
+				if (!written)
+					throw new IOException(string.Format("Could not encode the bitmap for {0}", path));
+				File.Move(part, path, true);
 			}
-			File.Move(part, path, true);
+			catch
+			{
+				File.Delete(part);
+				throw;
+			}
 		}
 	}
 }
